The AI viewer overlay is harder to read than it needs to be. The code that draws missile arrows, repair bug lines, AI paths and mainframe panels buries its real work under nested conditions, so a reader has to carry several tests in mind to learn what is skipped. The info panel's text callback also uses older C# forms that clash with the inline style used elsewhere in the same class. Please make the skip rules plain at the top of each loop and bring the callback up to date. Everything drawn, and all panel text, must stay exactly as it is.

The work here is about form, not results. Four loops share one habit: the test that decides whether an item matters is written as a positive condition, and everything the loop does sits inside it. The text callback for the info panel has a related problem of age, with an anonymous `delegate` and locals declared on their own line just so they can be passed as `out` arguments.

The missile loop shows the cost well. Its condition asks for a target that is not null, is valid, and has a priority that is neither `Zero` nor `DefaultManeuver`. The comment above it, however, is phrased the other way round: it says which targets draw nothing. The reader has to negate the code to match it to the comment, and then read both arrow calls one level deeper than they need to be.

Repair bugs are worse, because two conditions are stacked. The outer one wants a non-null bug on the player's team, the inner one wants `NodeManager.HasNext`, and only then does the walk over `NodeList` begin. By the time `VL.Line` is reached there are two conditions, a loop and a third condition around it. Neither of the first two has an else branch, so the nesting carries no information beyond "skip this one".

The fix I want is the usual one: state the reason for skipping, `continue`, and let the remaining body sit directly in the loop. For missiles the guard becomes null, or not valid, or priority `Zero`, or priority `DefaultManeuver`. That is the exact negation of the present condition, and it finally reads in the same direction as the comment it follows.

Evaluation order matters as much as the logic. Today a null target stops the test before `IsValid()` is called, and an invalid one stops it before `Priority` is read. With `||` in the same order, a null target satisfies the first operand and nothing after it runs. The same holds for bugs: `bug == null` is tested first, so `_construct` is still never touched on a null entry.

The team checks need the same care. In the path loop and the panel loop the present condition passes when the construct is on `GAME_STATE.MyTeam` or `Aux.IsDebugBuild()` is true. The negation is a different team and not a debug build. For a construct on the player's team the new left operand is false, so `IsDebugBuild()` is not consulted, just as now. I use `!=` where the code has `==`; if the team type overloads one, C# obliges it to overload the other, and the two are probably consistent.

A concrete missile helps to check this. Take a valid target with priority `OneTurn` at (10, 0, 0) and a guidance aim point of exactly zero. The present lines pass the condition, set the colour to black, draw one arrow to (10, 0, 0), and draw no magenta arrow. Under the new lines none of the four guard operands is true, so the same black arrow is drawn and the magenta one is still omitted. Change the priority to `DefaultManeuver` and both forms draw nothing.

For a repair bug on the player's team, suppose three nodes map to (1, 0, 0), (2, 0, 0) and (3, 0, 0). The start value of `from` is zero, so the first node only records a point, and the next two each produce a cyan segment. That gives two lines now and two lines afterwards. I am leaving the zero vector as the marker for "no previous point", even though a nullable value would be tidier, because a node that lands exactly on the origin would then begin to connect to its successor and the picture would change.

The panel loop has one extra hazard, which is the pairing of `GUILayout.BeginArea` and `GUILayout.EndArea`. Leaving an iteration between those calls would unbalance the layout. The off-screen guard goes straight after `GameToScreen` and before the area opens, so each area that is opened is still closed in the same pass. On a 1920-pixel-wide screen a visible mainframe still gets an area 384 pixels wide, and one that is off screen gets none.

In the callback, `out IBehaviour behaviour` and `out IManoeuvre manoeuvre` can be declared in the call itself. A variable declared in an `if` condition is scoped to the enclosing block, so nothing about their lifetime or visibility changes in practice. The panel loop already writes `out bool isOnScreen` this way, which tells me the project's language level accepts it and that this is the style to settle on.

Turning the anonymous `delegate` into a lambda is equally mechanical, but I keep the parameter type written out rather than reducing it to a bare name. `M.m` may have several overloads, and I would have to check them before relying on an implicitly typed lambda to pick the same one. With the type spelled out, the function has the same parameter and the same inferred return type, so resolution should land where it does today. The parameter keeps its name too, since the rest of the body uses it.

I considered moving the callback body into a method of its own, and also factoring the shared team test into a helper. The first relocates a long stretch of formatting code for little gain in clarity, and would hide the small changes that matter here. The second needs a parameter type that suits both loops, while one of them declares its variable with `var`; two short guards are cheap enough. Neither is needed to make the skip rules obvious.

Nothing outside the class should notice. `CommonUiThings` keeps an `AiViewerUi` in a static field and creates it with the parameterless constructor, and that constructor's signature is untouched. The methods I restructure keep their names and parameters. One comment does need to move: the remark about drawing a cyan line belongs beside the drawing rather than above a guard, and the team guard gets a short comment of its own.

If tests are written around this, they should fix the skip rules rather than the layout of the code. Useful cases are a null target, an invalid one, each of the two ignored priorities, a bug on another team, a bug with no next node, and a construct on another team both with and without a debug build. For the drawn cases, the colour per priority and the count of segments per node list are the values worth asserting. The panel is harder to isolate because it goes through Unity's GUI calls, so a look in the game with one mainframe on screen and one off it is probably the practical check.

@@ -77,33 +77,34 @@
 
                 // A missing or invalid target, or a target with priority Zero or DefaultManeuver,
                 // draws nothing.
-                if (target != null && target.IsValid()
-                    && target.Priority != MissileTargetPriority.Zero
-                    && target.Priority != MissileTargetPriority.DefaultManeuver
-                    )
-                {
-                    // Draw the target.
-                    Vector3 targetPosition = target.GetPosition();
-                    // Red is the default colour, black marks OneTurn and cyan marks LaserPoint.
-                    Color color = Color.red;
-
-                    if(target.Priority == MissileTargetPriority.OneTurn)
-                        color = Color.black;
-                    else if(target.Priority == MissileTargetPriority.LaserPoint)
-                        color = Color.cyan;
-
-                    // A position exactly at the world origin is skipped, so a target at (0,0,0)
-                    // gets no arrow.
-                    if (targetPosition != Vector3.zero)
-                        VL.Arrow(missile.Position, targetPosition, color, 1f, true, 2f);
-
-                    // Magenta
-                    Vector3 aimPoint = missile.TargetManager.GuidanceAimPoint;
-                    // The magenta aim-point arrow follows the same origin rule as the target
-                    // arrow.
-                    if (aimPoint != Vector3.zero)
-                        VL.Arrow(missile.Position, aimPoint, Color.magenta, 1f, true, 2f);
-                }
+                if (target == null || !target.IsValid()
+                    || target.Priority == MissileTargetPriority.Zero
+                    || target.Priority == MissileTargetPriority.DefaultManeuver)
+                {
+                    continue;
+                }
+
+                // Draw the target.
+                Vector3 targetPosition = target.GetPosition();
+                // Red is the default colour, black marks OneTurn and cyan marks LaserPoint.
+                Color color = Color.red;
+
+                if (target.Priority == MissileTargetPriority.OneTurn)
+                    color = Color.black;
+                else if (target.Priority == MissileTargetPriority.LaserPoint)
+                    color = Color.cyan;
+
+                // A position exactly at the world origin is skipped, so a target at (0,0,0)
+                // gets no arrow.
+                if (targetPosition != Vector3.zero)
+                    VL.Arrow(missile.Position, targetPosition, color, 1f, true, 2f);
+
+                // Magenta
+                Vector3 aimPoint = missile.TargetManager.GuidanceAimPoint;
+                // The magenta aim-point arrow follows the same origin rule as the target
+                // arrow.
+                if (aimPoint != Vector3.zero)
+                    VL.Arrow(missile.Position, aimPoint, Color.magenta, 1f, true, 2f);
             }
         }
 
@@ -111,27 +112,28 @@
         {
             foreach (RepairBug bug in Objects.Instance.RepairBugs.Objects)
             {
+                // Only bugs on the player's team are drawn.
+                if (bug == null || bug._construct.GetTeam() != GAME_STATE.MyTeam)
+                    continue;
+
+                // Bugs with no next node draw nothing.
+                if (!bug.NodeManager.HasNext)
+                    continue;
+
                 // Draw cyan line to each repair bug target chunk.
-                if (bug != null && bug._construct.GetTeam() == GAME_STATE.MyTeam)
-                {
-                    // Bugs with no next node draw nothing.
-                    if (bug.NodeManager.HasNext)
-                    {
-                        // Because "from" starts at zero, the first node only sets a start point
-                        // and each later node draws a segment from the one before. A node that
-                        // maps exactly to the origin also starts no segment.
-                        Vector3 from = Vector3.zero;
-                        AllConstruct all = bug._construct as AllConstruct;
-                        foreach (ConstructableNodeExternal node in bug.NodeManager.NodeList)
-                        {
-                            Vector3 here = node.ToGameWorld(all);
-                            if (from != Vector3.zero)
-                            {
-                                VL.Line(from, here, Color.cyan, 2f, true);
-                            }
-                            from = here;
-                        }
-                    }
+                // Because "from" starts at zero, the first node only sets a start point
+                // and each later node draws a segment from the one before. A node that
+                // maps exactly to the origin also starts no segment.
+                Vector3 from = Vector3.zero;
+                AllConstruct all = bug._construct as AllConstruct;
+                foreach (ConstructableNodeExternal node in bug.NodeManager.NodeList)
+                {
+                    Vector3 here = node.ToGameWorld(all);
+                    if (from != Vector3.zero)
+                    {
+                        VL.Line(from, here, Color.cyan, 2f, true);
+                    }
+                    from = here;
                 }
             }
         }
@@ -141,14 +143,14 @@
             foreach (var construct in StaticConstructablesManager.constructables)
             {
                 // Paths of other teams' constructs are included only in debug builds.
-                if (construct.GetTeam() == GAME_STATE.MyTeam || Aux.IsDebugBuild())
-                {
-                    foreach (var node in construct.NodeSetsRestricted.AiNodes.Nodes)
-                    {
-                        // This is rewritten on every late update, so the counter is held at 5 for
-                        // as long as the overlay runs.
-                        node.Master.ViewPathsCounter = 5f;
-                    }
+                if (construct.GetTeam() != GAME_STATE.MyTeam && !Aux.IsDebugBuild())
+                    continue;
+
+                foreach (var node in construct.NodeSetsRestricted.AiNodes.Nodes)
+                {
+                    // This is rewritten on every late update, so the counter is held at 5 for
+                    // as long as the overlay runs.
+                    node.Master.ViewPathsCounter = 5f;
                 }
             }
         }
@@ -160,11 +162,10 @@
             {
                 // The panel text is rebuilt from the pack on each draw: behaviour messages, then
                 // adjustment messages, then manoeuvre steering data. Empty parts add no lines.
-                this._ui = new UiComposite<AiMasterPack>("zzaiInfo", new ToolTip(AiViewerUi._locFile.Get("UI_AiInfo_Tip", "Real time information about your AI routine", true), 200f), new UiText<AiMasterPack>(M.m<AiMasterPack>(delegate(AiMasterPack I)
+                this._ui = new UiComposite<AiMasterPack>("zzaiInfo", new ToolTip(AiViewerUi._locFile.Get("UI_AiInfo_Tip", "Real time information about your AI routine", true), 200f), new UiText<AiMasterPack>(M.m<AiMasterPack>((AiMasterPack I) =>
                 {
                     StringBuilder stringBuilder = new StringBuilder();
-                    IBehaviour behaviour;
-                    if (I.GetSelectedBehaviour(out behaviour))
+                    if (I.GetSelectedBehaviour(out IBehaviour behaviour))
                     {
                         string text = behaviour.Messenger.ToString();
                         if (!string.IsNullOrEmpty(text))
@@ -177,8 +178,7 @@
                     {
                         stringBuilder.AppendLine(messengerText);
                     }
-                    IManoeuvre manoeuvre;
-                    if (I.GetSelectedManoeuvre(out manoeuvre))
+                    if (I.GetSelectedManoeuvre(out IManoeuvre manoeuvre))
                     {
                         // The three angle lines need a last steer point; without one, the
                         // manoeuvre's messages are skipped as well.
@@ -220,24 +220,24 @@
         {
             foreach (MainConstruct mainConstruct in StaticConstructablesManager.constructables)
             {
-                if (mainConstruct.GetTeam() == GAME_STATE.MyTeam || Aux.IsDebugBuild())
-                {
-                    foreach (AIMainframe aimainframe in mainConstruct.BlockTypeStorage.MainframeStore.Blocks)
-                    {
-                        // The out flag is false for mainframes off screen, and those mainframes
-                        // are skipped.
-                        Vector2 screenPosition = Get.CamData.CameraTransformer.GameToScreen(aimainframe.GameWorldPosition, out bool isOnScreen, true);
-                        if (isOnScreen)
-                        {
-                            AiNode aiNode = aimainframe.Node;
-                            // The area opens at the mainframe's screen point and is a fifth of the
-                            // screen wide; a 1920-pixel screen gives 384 pixels.
-                            GUILayout.BeginArea(new Rect(screenPosition.x, screenPosition.y, (float)Screen.width * 0.2f, 1000f));
-                            // Each mainframe shows the pack of its own node's master.
-                            _ui.Draw(aiNode.Master.Pack);
-                            GUILayout.EndArea();
-                        }
-                    }
+                if (mainConstruct.GetTeam() != GAME_STATE.MyTeam && !Aux.IsDebugBuild())
+                    continue;
+
+                foreach (AIMainframe aimainframe in mainConstruct.BlockTypeStorage.MainframeStore.Blocks)
+                {
+                    // The out flag is false for mainframes off screen, and those mainframes
+                    // are skipped.
+                    Vector2 screenPosition = Get.CamData.CameraTransformer.GameToScreen(aimainframe.GameWorldPosition, out bool isOnScreen, true);
+                    if (!isOnScreen)
+                        continue;
+
+                    AiNode aiNode = aimainframe.Node;
+                    // The area opens at the mainframe's screen point and is a fifth of the
+                    // screen wide; a 1920-pixel screen gives 384 pixels.
+                    GUILayout.BeginArea(new Rect(screenPosition.x, screenPosition.y, (float)Screen.width * 0.2f, 1000f));
+                    // Each mainframe shows the pack of its own node's master.
+                    _ui.Draw(aiNode.Master.Pack);
+                    GUILayout.EndArea();
                 }
             }
         }
